The settings pop-up can only be dismissed by tapping its cancel button; pressing Escape, or the back button on Android, does nothing in this class. Players expect that key to close the pop-up. It should close exactly once, even if a tap lands at the same moment.

The class gets its user input through BtnOnClick, a public method that something has to call, and nothing beside it watches the keyboard. The test file tests/MenuTests.cs drives the cancel button this way, calling BtnOnClick on the btn_Cancel object inside the LevelSettings clone. Unity reports the Android back button as KeyCode.Escape, so one key check serves both desktop and phone.

I want the key to go through Close, so that leaving by key and leaving by tap have the same effect. The check belongs in Update, but this component probably sits on the toggle buttons too, and each instance would then react to the same press. Limiting it to the object named btn_Cancel gives one responder per pop-up. Testing the key first means the name is only compared on a frame where Escape goes down.

The key also makes a new overlap possible. Destroy takes effect at the end of the frame, so a tap and a key press in the same frame can both reach Close while the pop-up still exists. The rest of Close probably returns the game to its earlier state, and doing that twice could land it in the wrong one. A flag on the instance makes the second call return at once. It needs no reset, because the object goes away with the pop-up and a fresh clone starts with the flag false.

With Escape pressed on btn_Cancel, nothing happens today; afterwards Close runs once. On an object named SoundToggle the same press is still ignored. Two calls to Close in one frame request destruction twice today and once afterwards. A test should pin that second case by calling Close twice on the cancel button and checking that the game state changes only once. Whether another script already reacts to Escape while settings are open still has to be checked, since both would answer the same press.

@@ -15,6 +15,9 @@
 
 	//reference object
 	private ReferenceScript references;
+
+	//true once the pop-up has started closing
+	private bool isClosing = false;
 
 	/// <summary>
 	/// Use this for initialization
@@ -90,6 +93,17 @@
 	}//end of function
 
 	/// <summary>
+	/// Closes the pop-up on the escape key, which is also the back button on Android
+	/// </summary>
+	void Update () {
+
+		//only the cancel button reacts, so one key press closes the pop-up once
+		if (Input.GetKeyDown(KeyCode.Escape) && this.name.Equals("btn_Cancel")) {
+			Close();
+		}
+	}//end of function
+
+	/// <summary>
 	/// Interface function for switchign buttons
 	/// </summary>
 	public void BtnOnClick (){
@@ -243,6 +257,12 @@
 	/// </summary>
     public void Close() {
 
+        //a tap and the escape key can arrive in the same frame, so only the first one counts
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
+
         //destroying the popup  object
         Destroy(GameObject.FindWithTag("LevelSettings"));
 
